The budget total for other expenses repeats one percentage query three times, for the sale, construction and land items, and only the base value and calculation type differ. State that calculation once, so rounding or filtering cannot drift between them, with the total and queries unchanged.

The sums for `sVenta`, `sConstruccion` and `sTerreno` each assemble the same SELECT by hand: multiply a base value by `PARCALVAL/100`, round to 2 decimals per row, sum over `PRESU1`, and filter by `PROMCOD` and `PARCALTIP`. Only the base value and the type vary. The figures feed one return expression, so if someone adjusts the rounding or the filter in one query and misses another, the total quietly mixes two rules. Nothing is wrong in the results now; the weakness is that one rule lives in three places.

I move the statement into a private method, `SelectSumaPorcentaje`, which takes the budget code, the type, the base value and the `BBDD` and returns only the SQL text. The three `ExecuteDecimal` calls stay where they are, so each query still runs at the same point and in the same order. I could have the helper execute the query too, but building text alone is the smaller step and leaves the assignments to `decSVenta`, `decSConstruccion` and `decSTerreno` as they read today. Folding everything into one grouped query would change what reaches the database, which I don't want from a tidy-up.

The other two terms of the total, `decSCosto` and `decSImporteFijo`, stay out of it. The cost sum probably combines two base values and the fixed amounts probably take no percentage, so forcing them through the same method would need extra parameters for little gain. The helper is private and the public signature is untouched, so callers have nothing to adapt.

With a sale value of 200000, the present lines give `SELECT SUM(ROUND(('200000') * (PARCALVAL/100),2)) FROM PRESU1 WHERE` followed by the two conditions, and the new call gives the same characters. An `sVenta` item holding 2.5 contributes 5000 either way. A test should pin that text for each of the three types, and above all that each type is paired with its own base value, since swapping construction and land is the one slip this change could introduce. Using three different base values makes such a swap show up.

@@ -563,23 +563,17 @@
             decSCosto = objBBDD.ExecuteDecimal(sSQL);
 
             // SELECT para obtener la suma de venta
-            sSQL = "SELECT SUM(ROUND(('" + decValorVenta + "') * (PARCALVAL/100),2)) FROM PRESU1 WHERE" +
-                             objBBDD.SQL.TratarCadena("PROMCOD", sCodigoPresupuestoOrigen) + "AND" +
-                             objBBDD.SQL.TratarCadena("PARCALTIP" , "sVenta");
+            sSQL = SelectSumaPorcentaje(sCodigoPresupuestoOrigen, "sVenta", decValorVenta, objBBDD);
 
             decSVenta = objBBDD.ExecuteDecimal(sSQL);
 
             // SELECT para obtener la suma de construcción
-            sSQL = "SELECT SUM(ROUND(('" + decValorConstruccion + "') * (PARCALVAL/100),2)) FROM PRESU1 WHERE" +
-                             objBBDD.SQL.TratarCadena("PROMCOD", sCodigoPresupuestoOrigen) + "AND" +
-                             objBBDD.SQL.TratarCadena("PARCALTIP" , "sConstruccion");
+            sSQL = SelectSumaPorcentaje(sCodigoPresupuestoOrigen, "sConstruccion", decValorConstruccion, objBBDD);
             
             decSConstruccion = objBBDD.ExecuteDecimal(sSQL);
 
             // SELECT para obtener la suma de terreno
-            sSQL = "SELECT SUM(ROUND(('" + decValorTerreno + "') * (PARCALVAL/100),2)) FROM PRESU1 WHERE" +
-                             objBBDD.SQL.TratarCadena("PROMCOD", sCodigoPresupuestoOrigen) + "AND" +
-                             objBBDD.SQL.TratarCadena("PARCALTIP" , "sTerreno");
+            sSQL = SelectSumaPorcentaje(sCodigoPresupuestoOrigen, "sTerreno", decValorTerreno, objBBDD);
             
             decSTerreno = objBBDD.ExecuteDecimal(sSQL);
 
@@ -595,6 +589,15 @@
             // Retornamos la suma total
             return (decSCosto + decSVenta + decSConstruccion + decSTerreno + decSImporteFijo);
         }
+
+        // SELECT con la suma de las partidas de un tipo, calculadas como porcentaje de un valor base
+        private static string SelectSumaPorcentaje(string sCodigoPresupuestoOrigen, string sTipoCalculo,
+                                                   decimal decValorBase, BBDD objBBDD)
+        {
+            return "SELECT SUM(ROUND(('" + decValorBase + "') * (PARCALVAL/100),2)) FROM PRESU1 WHERE" +
+                   objBBDD.SQL.TratarCadena("PROMCOD", sCodigoPresupuestoOrigen) + "AND" +
+                   objBBDD.SQL.TratarCadena("PARCALTIP", sTipoCalculo);
+        }
         #endregion    
     }
 }
